Importing a package whose <addons> node holds only a comment or stray text is not rejected as empty, and comments beside real add-ons are processed as if they were add-ons. Only real entries should count, and a package without any should fail with a message saying so.

The import looks up the `addons` node and rejects it only when `addonsNode.ChildNodes.Count == 0`. In `XmlDocument`, `ChildNodes` contains every kind of node, including comments, text and, if the document preserves it, whitespace. The loop further down walks the same `ChildNodes` collection, so each of those nodes also goes through the body that is meant to produce an `AddOn`. The cause is the same in both spots: a child node is taken to be an add-on entry. The existing message is wrong as well, since it claims that neither `<tasklet>` nor `<addons>` exists in a branch that runs only when `addonsNode` is not null.

I collect the `XmlElement` children of `addonsNode` once, and use that list for both the emptiness check and the loop, so the two cannot disagree. Filtering on the name `addon` would be stricter, but it would silently drop any differently named element that reaches the loop today, so I filter on node type only. The check moves below the handling of old files, which leaves that first condition as a plain `addonsNode == null`. It also sits before `addons` is assigned a new list, so a rejected package does not hand back an empty list next to a failed result. Callers receive both the `Result` and the list, so the two should agree.

Take `<addons><!-- none --></addons>`. At present the count is 1, the check passes and the loop runs once with the comment. With the new lines the element list has 0 entries and a `FailedResult` says that `<addons>` contains no add-on. For `<addons><!-- note --><addon/></addons>` the loop runs twice now, and once afterwards, with the `addon` element only. A completely empty `<addons/>` still fails, but with the corrected text.

Old files without `<addons>` now pass through the check too when `importOldTaskletsAsDefaultAddOn` is true. The node added for them is most likely an ordinary element, so the count should be 1, but that has to be confirmed with an old package. Tests should pin down that case, the comment-only package, the text-only package and the mixed one, including the number of loop entries and the failed result.

@@ -117,12 +117,7 @@
 					//	< 1.1 has the structure <addons> + <addon> + <tasklets>, it may contain embedded help
 					//	that's what we call an embedded tasklet package, it includes tasklets and embedded helpfiles in itself
 					XmlNode addonsNode = packageXML.DocumentElement.SelectSingleNode("addons");
-					if (addonsNode != null)
-					{
-						if (addonsNode.ChildNodes.Count == 0)
-							return new FailedResult("Wrong XML file structure for AddOnImporter. Neither <tasklet> nor <addons> exists. File might be corrupt.");
-					}
-					else
+					if (addonsNode == null)
 					{
 						//	legacy - just embedded tasklets, it could be a single one
 						isOldTaskletEmbeddedData = true;
@@ -138,12 +133,18 @@
 						}
 					}
 
+					//	comments, text and whitespace are child nodes of <addons> too,
+					//	but only elements can describe an add-on
+					List<XmlElement> addonElements = addonsNode.ChildNodes.OfType<XmlElement>().ToList();
+					if (addonElements.Count == 0)
+						return new FailedResult("Wrong XML file structure for AddOnImporter. <addons> does not contain any add-on. File might be corrupt.");
+
                     addons = new List<AddOn>();
 
 					XmlNode taskletsNode = packageXML.DocumentElement.SelectSingleNode("tasklets");
 					XmlNode helpfilesNode = packageXML.DocumentElement.SelectSingleNode("helpfiles");
 
-					foreach (XmlNode itAddon in addonsNode.ChildNodes)
+					foreach (XmlNode itAddon in addonElements)
 					{
 						AddOn newitem;
 						if (isOldTaskletEmbeddedData && importOldTaskletsAsDefaultAddOn)
